Assigning a new collection to GenerationModuleExplorerViews on the module explorer entity tells nobody, so anything bound to it keeps showing the old views until it is refreshed some other way. Observers should get a property change notification when the collection is replaced, and none when the same collection is assigned again. The property should stay null until it is assigned, and its serialized form must not change.

GenerationModuleExplorerViews is an auto-property, so its setter stores the reference and does nothing else. The header comment says as much: the views collection has no notification, while other setters raise one when the stored value actually differs. The type is ObservableCollection, which announces its own additions and removals, but only to those who subscribed to that particular instance. When the whole collection is replaced, a binding still listens to the old instance and has no signal to read the property again.

The natural fix is to give the property a backing field and the same compare-then-notify setter that the header describes. I place the field after the closing brace, as _Type does just above. The setter passes GenerationModuleExplorerViewsProperty to am_FirePropertyChanged, so the constant must hold exactly the property's name for bindings to react. I considered subscribing to CollectionChanged and raising the entity's notification for every added or removed view as well. That would repeat what the collection already reports, and it would need handlers to be detached whenever the collection is replaced, so I leave it out and say in the comments that only replacement is announced.

Take a fresh entity and a collection A with two views. Today, assigning A makes the getter return A, but no notification is raised. With the new setter the getter still returns A, and one notification for GenerationModuleExplorerViews goes out. Assigning A a second time raises nothing, because the references are equal. If B is a different collection holding the same two views, assigning B does notify. That is right, because an observer has to move its subscription from A to B even though the contents match.

Null needs no special handling. The field has no initializer, so the property still starts as null, and assigning null to a fresh entity is silent. Assigning null after A clears the property and notifies, which lets a bound list empty itself. I do not create an empty collection by default, since that would change what readers and the serializer get from an entity without views. The DataMember attribute, the property name and the property type all stay, so the data contract is the same. Deserialization assigns through the setter and can now raise a notification, but probably nobody has subscribed at that point. Whether am_FirePropertyChanged does anything beyond raising the event, such as marking the entity as modified, still has to be checked. Code that loops over GenerationModuleExplorers and handles each entity compiles as before.

A test should count notifications for the sequence A, A, B, null and expect one, none, one and one, each carrying the name "GenerationModuleExplorerViews". It should also add a view to the current collection and confirm that the entity itself stays silent, and check that a new entity returns null. A serialization round trip with a filled collection would confirm that the views still arrive. The header comment's statement that the views collection is an auto-property with no notification becomes false, so I rewrite it along with the property.

@@ -2,8 +2,9 @@
  * Wraps a module explorer entity for data-contract serialization and adds IsChecked and IsDefault
  * flags, a Type string and a collection of view entities. Name and Description only pass through
  * the base ModuleExplorerName and ModuleExplorerDescription. Setters that raise change
- * notifications do so only when the stored value actually differs. The views collection is an
- * auto-property with no notification, and it stays null until something assigns it.
+ * notifications do so only when the stored value actually differs. The views collection is
+ * compared by reference, so replacing it raises a notification, while adding or removing views is
+ * reported only by the collection itself. It stays null until something assigns it.
  */
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
@@ -148,10 +149,28 @@
 			}
 		} private string _Type = "Explorer Bar";
 
-		/// <summary>Property for GenerationModuleExplorerViews</summary>
+		/// <summary>
+		/// Property for GenerationModuleExplorerViews. Raises a change notification when the
+		/// collection is replaced. Null until a collection is assigned.
+		/// </summary>
 		[DataMember()]
 		public ObservableCollection<AB_GenerationModuleExplorerViewEntity> GenerationModuleExplorerViews
-		{  get; set; }
+		{
+			get
+			{
+				return _GenerationModuleExplorerViews;
+			}
+			set
+			{
+				// Compares references, so a different collection with equal contents still notifies
+				// and observers can move their subscriptions to the new instance.
+				if (_GenerationModuleExplorerViews != value)
+				{
+					_GenerationModuleExplorerViews = value;
+					am_FirePropertyChanged(GenerationModuleExplorerViewsProperty);
+				}
+			}
+		} private ObservableCollection<AB_GenerationModuleExplorerViewEntity> _GenerationModuleExplorerViews;
 
 		#endregion
 
